A service order line holds a quantity, a price and a discount, but it cannot say what the line comes to. Every screen that needs the figure has to do the sum itself. Nothing on the line says whether the discount is a sum of money or a percentage, so two places can disagree. Let a line report its own value after discount, and let the code filling it state which kind of discount it carries. A line that states nothing is taken to hold an amount off the whole line. Existing values must keep being stored and read exactly as now.

The class opens with a comment saying that no totals or discounts are applied here, and that is accurate: DESCONTO returns whatever was put into its private field, and its own comment adds that a value larger than PRECO is stored as given. The line therefore carries the ingredients of its value but never the value. Any code that wants it has to multiply and subtract for itself.

The harder part is the discount. It is a bare decimal, and nothing near it says what unit it is in. Take a line with QTD 3, PRECO 20 and DESCONTO 10. Today it gives back those three numbers and no more. One reader may take 10 as money and arrive at 50, another may take it as a percentage and arrive at 54, and both are consistent with what the class says. A total that silently picked one reading would hide that question instead of settling it.

So I want two things together: a boolean, DESCONTO_PERCENTAGEM, that states how the discount is to be read, and a read-only TOTAL that respects it. With the flag false, the line above gives 3 * 20 - 10, which is 50. With the flag true, it gives 60 - 60 * 10 / 100, which is 54. The flag starts false, so a line that says nothing is treated as holding an amount. I also spell out that the amount comes off the whole line and not off each unit, because otherwise 10 off three units could just as well mean 30.

I considered guessing the kind from the number, for instance treating anything up to 100 as a percentage, but 10 is a sensible value either way. Splitting the discount into two separate decimals is another route, but then both could be filled at once and a precedence rule would be needed. It would also sit badly with callers: the data layer already hands DESCONTO to a database parameter, so that property has to keep its name, type and meaning as a stored number. A flag beside it leaves it alone.

TOTAL is computed on each read and not kept in a field. Callers fill these objects one property at a time, setting PRECO from a parsed product price for example, so a stored total would go stale whenever a later assignment arrived. Having no setter also means nobody can write a figure that contradicts the quantity, price and discount beside it.

I do not clamp or round. The setter for DESCONTO takes any value, so a line with QTD 1, PRECO 5 and an amount of 8 gives -3, and I would rather show that than turn it into 0 and conceal a bad entry. An unfilled line gives 0, since all three numbers start at 0. The arithmetic is decimal throughout, so there is no binary floating point drift, and how many places to display is a matter for whoever prints the figure. CUSTO stays out of the sum, because the total is what the line is priced at, not what it costs.

Two things outside the class deserve care. The flag is new and probably has no column behind it, so code that loads a line with a percentage discount must set it before reading TOTAL; otherwise the percentage is subtracted as money. And if some grid builds its columns automatically from the public properties of this type, two more would appear, which still has to be checked. The comments on the class and on DESCONTO also need rewording, since one denies that any computation happens and the other says nothing about the unit.

A test should pin the 50 and the 54 for the same three numbers, the -3 for the oversized amount, and 0 for a fresh instance. It should also change QTD after a first read and confirm that TOTAL follows, and confirm that toggling the flag leaves DESCONTO itself at 10.

@@ -1,10 +1,11 @@
 /*
  * Plain data holder for one product or item line on a service order. It carries integer ids for
  * the line, the order, the product, the request, the technician and ID_TERCIALIZADOR, plus
- * descriptive text and decimal quantity, price, discount and cost. Every property is a direct
- * get/set over a private field with no validation or computation, so no totals, discounts or state
- * rules are applied here. Integer and decimal fields default to 0 and string fields default to
- * null.
+ * descriptive text and decimal quantity, price, discount and cost. The stored properties are direct
+ * get/set over private fields with no validation. TOTAL is the only computed one: it is worked out
+ * from quantity, price and discount each time it is read. No state rules are applied here. Integer
+ * and decimal fields default to 0, string fields default to null and DESCONTO_PERCENTAGEM defaults
+ * to false.
  */
 namespace MODEL.Servico
 {
@@ -40,6 +41,10 @@
         private decimal pRECO = 0;
         private decimal dESCONTO = 0;
         /// <summary>
+        /// Starts as false, so the discount of a line that states nothing is read as an amount.
+        /// </summary>
+        private bool dESCONTO_PERCENTAGEM = false;
+        /// <summary>
         /// Availability, document type, state and report are free text, and no set of allowed
         /// values is enforced.
         /// </summary>
@@ -188,8 +193,8 @@
         }
 
         /// <summary>
-        /// No bound is applied, so the discount is not tied to price or quantity here; a value
-        /// larger than PRECO is stored as given.
+        /// An amount off the whole line, or a percentage when DESCONTO_PERCENTAGEM is true. No
+        /// bound is applied, so a value larger than PRECO is stored as given.
         /// </summary>
         public decimal DESCONTO
         {
@@ -200,6 +205,39 @@
             set
             {
                 dESCONTO = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DESCONTO is a percentage (10 means 10%), false when it is an amount. Changing
+        /// it does not convert the value already held in DESCONTO.
+        /// </summary>
+        public bool DESCONTO_PERCENTAGEM
+        {
+            get
+            {
+                return dESCONTO_PERCENTAGEM;
+            }
+            set
+            {
+                dESCONTO_PERCENTAGEM = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the line after discount. It is neither rounded nor limited, so a discount
+        /// larger than QTD * PRECO gives a negative total. CUSTO is not part of it.
+        /// </summary>
+        public decimal TOTAL
+        {
+            get
+            {
+                decimal bruto = qTD * pRECO;
+                if (dESCONTO_PERCENTAGEM)
+                {
+                    return bruto - bruto * dESCONTO / 100;
+                }
+                return bruto - dESCONTO;
             }
         }
 
